When a character is randomised, the rolled variants go straight to the Animators and are never stored anywhere. The inspector IDs keep their old values. As a result, turning `_randomCharacter` off throws away the current look: on the next frame every part snaps back to whatever the inspector fields held, often all zeros. There is also no way to see or copy the IDs of a roll you like.

Randomised characters should keep their look when randomisation is switched off, and the inspector should show the IDs actually in use. Inspector values set while randomisation is off must still apply live.

Today `Randomize` calls `SetFloat("ID", Random.Range(...))` directly on each part's Animator. The public int fields `_armLID` through `_torsoID` are only ever read, in the non-random branch of `Update`, where they are written to the Animators every frame. So there are two sources of truth. In random mode the Animators hold the rolled values. The fields still hold their inspector values, which default to 0.

The moment `_randomCharacter` goes false, `Update` pushes those stale fields over the rolled look. That is the bug. A designer who rolls a nice character with Fire2 and then unticks the box to lock it in gets a different character on the next frame.

Here is an example. Say Awake rolls eye 2, head 3 and torso 1, with the fields at 0. At present, switching randomisation off makes the next `Update` set eye, head and torso to 0, so the look changes. After the fix, the roll is stored in `_eyeID` = 2, `_headID` = 3 and `_torsoID` = 1. The next `Update` writes those same values back, so nothing visibly changes.

The fix is to make the fields the single source of truth. `Randomize` will assign each roll to its field, keeping the exact ranges it uses now, including the `Random.Range(0, 1)` calls for the arms and legs. It then applies all fields through one helper that performs the nine `SetFloat` calls. The non-random branch of `Update` calls the same helper, so the two paths can no longer drift apart. I considered an alternative: leave `Randomize` alone and read the current values back from the Animators when the flag flips. That needs per-frame tracking of the previous flag state and `GetFloat` calls. It also still leaves the inspector showing stale numbers while random mode is on. Storing the roll is simpler and gives the inspector something useful to display.

There is a knock-on effect in `Awake`. It currently calls `Randomize` unconditionally, relying on the first `Update` to overwrite the result when randomisation is off. Once `Randomize` writes into the fields, that would destroy the inspector IDs before `Update` ever reads them. So `Awake` must roll only when `_randomCharacter` is set, and otherwise apply the inspector IDs directly. The comment above that call describes the old unconditional behaviour, so it has to be rewritten. The header comment also needs a clause saying rolls are stored in the IDs and survive switching randomisation off.

On edge cases: toggling from false back to true still does not reroll by itself. The Animators keep whatever was last applied until Fire2 is pressed, exactly as now. A test that sets `_randomCharacter` to false, then `_hatID` = 7 and `_armLID` = 2, still gets hat 7 and arm 2 on the next frame, because the non-random branch still writes every field every frame. Values outside the random ranges, like 7, are passed through untouched, as before.

One change is visible to callers. After `Awake` in random mode, the public fields now hold the rolled IDs instead of their inspector values. So the parts a test does not set explicitly keep the rolled variants when randomisation is turned off, rather than falling back to the inspector defaults. That difference is the point of the fix. Anything that read those fields expecting the inspector values during random mode would probably need a look, though nothing in the program appears to do so.

A test should pin down three things. Immediately after `Awake` with randomisation on, each Animator's "ID" float should equal the corresponding public field. After setting `_randomCharacter` to false and running one `Update` without touching the fields, the Animator values should be unchanged. With randomisation off from the start, `Awake` should leave the inspector fields exactly as configured.

@@ -1,7 +1,8 @@
 /*
  * Picks appearance variants for each body part by setting the float parameter ID on that part's
  * child Animator. With _randomCharacter set, parts are randomised on Awake and again whenever
- * Fire2 is pressed; otherwise the inspector IDs are written every frame, so edits show up live.
+ * Fire2 is pressed, and each roll is stored in the inspector IDs; otherwise the inspector IDs are
+ * written every frame, so edits show up live and switching randomisation off keeps the last roll.
  * The parts are found by child name once in Awake.
  */
 using UnityEngine;
@@ -41,9 +42,12 @@
 		_nose  = transform.Find("Nose").GetComponent<Animator>();
 		_torso = transform.Find("Torso").GetComponent<Animator>();
 		
-		// Runs even when _randomCharacter is off, but Update then overwrites the result on the
-		// first frame.
-		Randomize();
+		// Only roll when randomisation is on; rolling stores into the inspector IDs, so doing it
+		// with randomisation off would overwrite the configured look.
+		if (_randomCharacter)
+			Randomize();
+		else
+			ApplyIDs();
 	}
 	
 	private void Update () {
@@ -51,29 +55,35 @@
 			if (Input.GetButtonDown("Fire2"))
 				Randomize();
 		} else {
- 			_armL.SetFloat("ID",  _armLID);
-			_armR.SetFloat("ID",  _armRID);
-			_eye.SetFloat("ID",   _eyeID);
-			_hat.SetFloat("ID",   _hatID);
-			_head.SetFloat("ID",  _headID);
-			_legs.SetFloat("ID",  _legsID);
-			_mouth.SetFloat("ID", _mouthID);
-			_nose.SetFloat("ID",  _noseID);
-			_torso.SetFloat("ID", _torsoID);
+			ApplyIDs();
 		}
 	}
 	
 	private void Randomize() {
-		_armL.SetFloat("ID",  Random.Range(0, 1));
-		_armR.SetFloat("ID",  Random.Range(0, 1));
+		// The roll is kept in the inspector IDs so it survives switching randomisation off.
+		_armLID  = Random.Range(0, 1);
+		_armRID  = Random.Range(0, 1);
 		// The integer overload excludes its upper bound, so Random.Range(0, 4) gives one of 0 to
 		// 3.
-		_eye.SetFloat("ID",   Random.Range(0, 4));
-		_hat.SetFloat("ID",   Random.Range(0, 4));
-		_head.SetFloat("ID",  Random.Range(0, 4));
-		_legs.SetFloat("ID",  Random.Range(0, 1));
-		_mouth.SetFloat("ID", Random.Range(0, 4));
-		_nose.SetFloat("ID",  Random.Range(0, 4));
-		_torso.SetFloat("ID", Random.Range(0, 4));
+		_eyeID   = Random.Range(0, 4);
+		_hatID   = Random.Range(0, 4);
+		_headID  = Random.Range(0, 4);
+		_legsID  = Random.Range(0, 1);
+		_mouthID = Random.Range(0, 4);
+		_noseID  = Random.Range(0, 4);
+		_torsoID = Random.Range(0, 4);
+		ApplyIDs();
+	}
+	
+	private void ApplyIDs() {
+		_armL.SetFloat("ID",  _armLID);
+		_armR.SetFloat("ID",  _armRID);
+		_eye.SetFloat("ID",   _eyeID);
+		_hat.SetFloat("ID",   _hatID);
+		_head.SetFloat("ID",  _headID);
+		_legs.SetFloat("ID",  _legsID);
+		_mouth.SetFloat("ID", _mouthID);
+		_nose.SetFloat("ID",  _noseID);
+		_torso.SetFloat("ID", _torsoID);
 	}
 }
